The plot count preset dialog handles some stored lists badly. When a list repeats a count, the repeat takes up a row, so a later valid count may get none, and OK then refuses rows the user never touched. A stored count above the limit is also shown, only to be refused. Counts past the eighth vanish without a word once OK is chosen. The dialog should open with rows that OK accepts as they stand, give repeats no extra row, and tell the user beforehand which stored counts are not shown. Ordinary lists should open as before.

The dialog opens by passing PresetValue to ParsePlotCountPreset and writing the result into the grid by position. Row i gets countList[i] if there is one and an empty text otherwise, for PresetCount rows, which is eight. Nothing between the parse and the grid asks whether a count is one the dialog would accept back. The comment above the loop admits part of this: a stored list longer than eight shows only its first eight counts, and only those survive OK.

The parse is equally open about its side. Its comment says that it checks neither MaxPlotCount nor duplicates, and that those rules apply only in button_OK_Click. So the rules are enforced on the way out and not on the way in. A stored string that breaks them becomes a grid that breaks them, and the user is the one who finds out, on pressing OK, about rows they have not typed in.

Take the stored value "10,20,20,50,100,200,500,1000,2000,". It has nine entries, so under the present lines the rows show 10, 20, 20, 50, 100, 200, 500 and 1000, and 2000 gets no row. OK applies the duplicate rule and stops at the second 20. If the user blanks that row and presses OK again, the value is written from the remaining rows and 2000 is gone, although the blanked row had room for it and nothing ever mentioned it.

With the repeat skipped before rows are counted, the same string gives 10, 20, 50, 100, 200, 500, 1000 and 2000. That is exactly eight distinct counts, every one has a row, and OK has nothing to object to. This is the heart of the defect: the limit of eight is applied to raw entries when it ought to be applied to usable, distinct counts.

The second example is "10,20000,50,". Today the rows show 10, 20000 and 50, and the check in button_OK_Click rejects 20000 because it exceeds MaxPlotCount, which is 10000. Afterwards the rows are 10 and 50, and a message names 20000 before the dialog appears. The user no longer has to repair a row they did not fill in, but still learns that the stored count exists.

The tempting place for the fix is ParsePlotCountPreset itself. I leave its results alone because it is a public static method, and the code that builds the run-time choices probably calls it too, though that has to be checked. Dropping counts there would change what a chart offers from an already stored string without anyone opening this dialog. The problem belongs to filling the grid, so the selection sits between the parse and the grid, in a private SelectRowCounts.

SelectRowCounts walks the parsed counts in stored order and keeps that order. A count already given a row, or already set aside, is skipped. Otherwise it gets a row if it is in range and fewer than PresetCount rows are taken, and if not it goes to the list of left-out counts. Sorting at this point would alter which eight of a longer list are shown, so I do not do it: the earliest usable counts win, which stays closest to today's behaviour.

Repeats and left-out counts deserve different treatment. Skipping a second 20 loses nothing, because 20 has its row, so a message about it would be noise. A count above the limit, or a ninth distinct one, really does disappear from the stored value if the user accepts the dialog. Those are the ones to name. A repeated out-of-range count such as 20000 twice is named once, because the check also looks in the left-out list.

I could put the warning in button_OK_Click, just before PresetValue is written, since that is when the loss happens. Telling the user on opening seems better to me: they can then decide which eight counts they want while the rows are in front of them, or back out. The message says that OK stores only the counts in the rows. The calling code stores frm.PresetValue when ShowPlotCountPresetDialog returns true, so leaving without OK should keep the old string whole.

The message is shown with the owner that is passed in, before ShowDialog, since the form itself has no window on screen yet. Its caption is Text, the same property the existing warnings use. It comes back each time the dialog is opened on such a string until the user accepts a new list. That is right as long as the stored value still holds counts that cannot be shown.

The range rule now has two users, so it moves into a small IsPlotCount, and the condition in button_OK_Click calls it after the TryParse. It accepts exactly what the old comparison let through: 1 and 10000 pass, 0 and 10001 fail. Sharing it matters here because the fault comes from the grid and the OK handler following different rules. If the limit moves later, both sides move together. The warning text for a bad row stays as it is.

One edge case is a list where nothing is usable, say "20000,". The grid then opens with eight empty rows after the message has named 20000, where today it opens with 20000 in the first row. I do not fill in DefaultPresetValue there, since that would present counts nobody stored as though they were the user's own. For an ordinary list such as "10,20,50,100," the left-out list is empty, no message appears, and the rows are the same four counts followed by blanks.

Two comments become false and need mending with the code: the one in the parse that says the rules apply only in button_OK_Click, and the one above the loop about the first eight counts. The header comment and the summary of MaxPlotCount should also mention the selection, since a reader would otherwise expect every stored count to reach the grid. The signature of ShowPlotCountPresetDialog, its return value and the comma-terminated form of PresetValue do not move, so the existing calls compile and store as they do now.

A test should open the dialog on the nine-entry string and check the eight distinct rows, then press OK untouched and expect all eight counts, 2000 included. A second should use "10,20000,50," and expect the message followed by rows 10 and 50. A third should give nine distinct valid counts and expect the ninth to be named. An ordinary list should open with no message at all, because an unexpected box would also hold up any existing test that drives this form.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored comma-separated list of plot counts into eight editable grid rows and, on OK,
  * back into a sorted, comma-terminated string in PresetValue. ParsePlotCountPreset reads the
- * string, and ShowPlotCountPresetDialog fills the grid from it. button_OK_Click validates every
+ * string, SelectRowCounts picks the counts that get a row, and ShowPlotCountPresetDialog fills the
+ * grid from those after naming the stored counts that got none. button_OK_Click validates every
  * row before writing PresetValue, which changes only when OK succeeds. Clear blanks the count
  * cells of the rows that hold selected cells.
  */
@@ -25,7 +26,8 @@
         public const int PresetCount = 8;
 
         /// <summary>
-        /// The largest plot count.
+        /// The largest plot count a row accepts. A larger stored count is not shown in the
+        /// dialog.
         /// </summary>
         public const int MaxPlotCount = 10000;
 
@@ -42,6 +44,14 @@
         }
 
         public String PresetValue { get; set; }
+
+        /// <summary>
+        /// Whether a row may hold the count. The grid is filled and checked by this same rule.
+        /// </summary>
+        private static bool IsPlotCount(int count)
+        {
+            return count >= 1 && count <= MaxPlotCount;
+        }
 
         /// <summary>
         /// The counts of a preset value; empty or unreadable entries are left out.
@@ -56,8 +66,8 @@
             }
             List<int> countList = new List<int>();
             // A trailing comma leaves a final empty entry, which TryParse rejects: "10,20,50,100,"
-            // yields 10, 20, 50, 100. This parse checks neither MaxPlotCount nor duplicates; those
-            // rules apply only in button_OK_Click.
+            // yields 10, 20, 50, 100. This parse checks neither MaxPlotCount nor duplicates;
+            // SelectRowCounts applies those rules to the grid and button_OK_Click to the result.
             foreach (String item in presetValue.Split(','))
             {
                 int count;
@@ -69,13 +79,45 @@
             return countList;
         }
 
+        /// <summary>
+        /// The stored counts that get a row, in stored order: each count once, none above
+        /// MaxPlotCount and at most PresetCount of them. The others are added to leftOutList.
+        /// </summary>
+        private static List<int> SelectRowCounts(List<int> storedList, List<int> leftOutList)
+        {
+            List<int> rowList = new List<int>();
+            foreach (int count in storedList)
+            {
+                // A repeat takes no row and is not reported: its count is already in one of the
+                // two lists, so nothing is lost.
+                if (rowList.Contains(count) || leftOutList.Contains(count))
+                {
+                    continue;
+                }
+                if (IsPlotCount(count) && rowList.Count < PresetCount)
+                {
+                    rowList.Add(count);
+                }
+                else
+                {
+                    leftOutList.Add(count);
+                }
+            }
+            return rowList;
+        }
+
         public bool ShowPlotCountPresetDialog(ManagedLibrary library, IWin32Window owner)
         {
             _manageLIB = library;
-            List<int> countList = ParsePlotCountPreset(PresetValue);
+            List<int> leftOutList = new List<int>();
+            List<int> countList = SelectRowCounts(ParsePlotCountPreset(PresetValue), leftOutList);
+            if (leftOutList.Count > 0)
+            {
+                ShowLeftOutCounts(leftOutList, owner);
+            }
             dataGridView_Preset.Rows.Clear();
-            // There are always eight rows. If the stored list is longer than PresetCount, only its
-            // first eight counts are shown, and only those survive OK.
+            // There are always eight rows. countList never holds more than PresetCount counts, and
+            // OK accepts each of them as it stands.
             for (int i = 0; i < PresetCount; i++)
             {
                 dataGridView_Preset.Rows.Add((i + 1).ToString(), (i < countList.Count) ? countList[i].ToString() : "");
@@ -111,7 +153,7 @@
                 int count;
                 // Rejects non-numbers and counts outside 1 to MaxPlotCount, then moves the current
                 // cell to the bad row so the user can correct it while the dialog stays open.
-                if (!int.TryParse(text, out count) || count < 1 || count > MaxPlotCount)
+                if (!int.TryParse(text, out count) || !IsPlotCount(count))
                 {
                     MessageBox.Show(this, "Enter a plot count from 1 to " + MaxPlotCount + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dataGridView_Preset.CurrentCell = row.Cells[Column_Count.Index];
@@ -141,5 +183,25 @@
             PresetValue = presetValue.ToString();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Names the stored counts that got no row, because OK drops them from the preset value.
+        /// </summary>
+        private void ShowLeftOutCounts(List<int> leftOutList, IWin32Window owner)
+        {
+            StringBuilder leftOutText = new StringBuilder();
+            foreach (int count in leftOutList)
+            {
+                if (leftOutText.Length > 0)
+                {
+                    leftOutText.Append(", ");
+                }
+                leftOutText.Append(count);
+            }
+            // The form is not on screen yet, so the message belongs to the owner.
+            MessageBox.Show(owner, "These stored plot counts are not shown: " + leftOutText + ".\n"
+                + "The list holds up to " + PresetCount + " counts from 1 to " + MaxPlotCount + ". "
+                + "OK stores only the counts in the rows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
